Shake and ShakeHorizontal in the camera shaker each carry their own copy of the steps that start a shake, so a change to how a shake starts can reach one and miss the other. Keep that sequence in one place, with both methods behaving as before.

Both public methods do the same three things: copy the configured duration into _shakeDurationValue, copy the configured amplitude into _crntShakeAmount, and start a coroutine by name. They already differ in spelling, since ShakeHorizontal reads the _shakeDuration field while Shake reads the shakeDuration property, although both give the same value. The rule that a call during a running shake extends that shake is also explained twice in different words. What really differs is small: ShakeHorizontal re-records the rest positions when idle, and Shake chooses a coroutine from the group type.

I move the shared sequence into one private method that takes the coroutine name, and leave those two decisions in the public methods. Having ShakeHorizontal call Shake instead would be wrong, because Shake would then pick ShakingWith for a WITH group and the horizontal request would be lost. I keep starting by name rather than passing an enumerator: that is how the class works today, and switching could affect anything that stops a coroutine by its name.

Order matters inside the shared method. Unity runs a coroutine up to its first yield during StartCoroutine, so the duration and amplitude have to be set before that call, as they are now. In ShakeHorizontal the Init check must also stay ahead of everything else. The remark about extending a running shake moves to the shared method, while the warning about renaming ShakingHorizontal stays beside its string.

With a duration of 0.6, an amplitude of 1.0 and group type WITH, Shake sets those two values and starts ShakingWith, both under the present lines and under the new ones. ShakeHorizontal with the same settings sets 0.6 and 1.0 and starts ShakingHorizontal either way. The quiz and block-drag managers call these methods without arguments, so they need no change. A play-mode test should pin down that each entry point starts a shake, and that a second call midway restores the full duration.

@@ -151,12 +151,9 @@
             // Skipped while a shake is running, because the targets are displaced then and
             // recording them would shift the rest positions.
             if (!_isShaking) Init();
-            _shakeDurationValue = _shakeDuration;
-            _crntShakeAmount = shakeAmount;
             // The coroutine is started by name, so renaming ShakingHorizontal breaks this call
-            // only at run time. If a shake is already running, the new coroutine exits at once,
-            // and the duration and amplitude reset above extend the running one instead.
-            StartCoroutine("ShakingHorizontal");
+            // only at run time.
+            BeginShaking("ShakingHorizontal");
         }
 
         /// <summary>
@@ -180,15 +177,23 @@
         {
             // Unlike ShakeHorizontal, this does not re-record rest positions, so the shake centres
             // on the positions taken in Awake or in the last Init.
-            _shakeDurationValue = shakeDuration;
-            _crntShakeAmount = shakeAmount;
 
             // WITH selects the all-axis coroutine; any other group type selects the x-only one.
-            // Calling this mid-shake resets the timer and amplitude of the running coroutine.
             if (_groupType.Equals(GROUP_TYPE.WITH))
-                StartCoroutine("ShakingWith");
+                BeginShaking("ShakingWith");
             else
-                StartCoroutine("ShakingAlone");
+                BeginShaking("ShakingAlone");
+        }
+
+        /// <summary>
+        /// Resets the timer and amplitude, then starts the named coroutine. If a shake is already
+        /// running, the new coroutine exits at once and the reset extends the running one instead.
+        /// </summary>
+        private void BeginShaking(string routine)
+        {
+            _shakeDurationValue = _shakeDuration;
+            _crntShakeAmount = _shakeAmount;
+            StartCoroutine(routine);
         }
 
         /** 진동 하는 중 */
